The category tree always starts with only the first level showing under the root. Someone working on a deeper category has to click down to it again every time the page is loaded, and no other page can send them straight to it.

The tree page should accept a category id in the query string as ExpandSortId and come up already opened down to that category, with every level above it expanded and its siblings visible. Without the parameter, or with a value that is not a number or matches no category under the root, the tree should look as it does today.

InitPage finishes by turning PARENT_ID into an integer, asking AppendChild to fill the root's ChildNodes, and adding the root to tvTree. The root is the only node with Expand set to true. AppendChild gives every child Expand = false and HasChildNodes = true and adds it without putting anything beneath it. Each fresh build therefore stops one level below the root, whatever the user was working on.

The cause is that nothing in that sequence carries a wish from the request. AppendChild receives a parent id and a node collection, so it has no means of knowing that one child matters more than the others. A deep category can only be reached by opening its ancestors by hand, and a page that has just saved such a category has no address that leads back to it in context.

What I need is the chain of categories between the root and the requested one. Once that is known, the rest follows from what the root already shows: a node can be given children through ChildNodes and displayed open with Expand = true. I rely on exactly those two members for deeper nodes, so the tree control is asked for nothing it does not do already at the top.

Opening the whole tree on every load would be simpler, but it makes every visitor pay for every level and buries the first level in a long list. Climbing from the requested category to the root would be the cheapest search, but it needs a lookup of one category's parent, which probably means new work in the data layer. SelectByParentId answers the question from the top down, and that is enough here.

So I split the work in two. SearchPath walks down from the root and, once it meets the requested id among some parent's children, records each category it passed through as the recursion unwinds. AppendChild then consults that record: a child in it is opened and filled by a further call to AppendChild, and any other child is closed as now. Building nodes during the search would save some reads, but it would create nodes for every branch that turns out to be wrong.

Take a root with id 1 whose children are 2 and 3, where 3 contains 7 and 7 contains 12, and a request with ExpandSortId=12. Under the present lines the value has no effect: 2 and 3 appear closed, and 12 is nowhere to be seen. Under the new lines the search reads the children of 1, 2, 3 and 7, finds 12 under 7, and records "7" and then "3". AppendChild leaves 2 closed, opens 3, opens 7 inside it, and adds 12 as an ordinary closed node.

With ExpandSortId=3 on the same data, the match comes among the root's own children. Nothing is recorded, because the only ancestor is the root and that is open anyway. The result is the same tree as today, which is right, since 3 is already in view. The requested category itself is never opened, only its ancestors; the promise is to bring it into view, and its own children remain one click away.

Values that cannot be honoured should not break navigation. A missing or empty parameter returns before any search. Text such as "abc" raises a FormatException in Convert.ToInt32 and a number too large for an int raises an OverflowException; I catch those two and carry on with an empty record. An id that belongs to no category under the root makes the search return false with nothing recorded. The root's own id is dismissed up front, because it would otherwise cause a full walk for a node that is already open.

The conversion of PARENT_ID stays outside that handling. It throws today when the value is not an integer, and the existing comment says so. I keep it directly beneath that comment and pass the result both to the search and to AppendChild, so a bad root id still fails in the same way instead of being mistaken for a bad parameter.

A recursive search over stored parent links has to survive bad data. If the root were stored as its own child, the walk would descend into it for ever, so SearchPath keeps the parent ids it has visited in a Hashtable and refuses to enter one twice. This also keeps the root out of the record, so AppendChild is not led back into it. The recorded ids are kept as strings taken from the same TemplateSortId column that AppendChild compares against, which means a load without the parameter performs no new conversion on the rows.

The cost deserves to be plain. In the example the search makes four reads and the build three, where filling the first level alone takes one. An id that does not exist is the worst case, because every category under the root gets read once. Each level is checked for a direct match before any branch is entered, so a shallow category is found without descending. Requests without the parameter do no searching at all, and I think that is a fair price for an occasional targeted load.

I choose ExpandSortId over TemplateSortId because the node links already use the latter for the category whose list is to be shown, and an address that happens to carry it to this page should not start behaving differently. The parameter only shapes the tree; it does not load anything into the frame named right. The comments also need attention: the opening description says that only the root's direct children are added, and the remark in AppendChild should explain why some children now arrive already filled.

A test should pin the default first, comparing the tree without the parameter to one level of closed children. It should then use the 1, 3, 7, 12 chain and check that 3 and 7 are open, that 2 and 12 are closed, and that each category appears once. Beyond that I want "abc", an oversized number, an unknown id and the root's id all to give the default tree, and a root listed among its own children to finish searching for an unknown id. How the control draws open nodes below the root still has to be checked in a browser.

@@ -3,8 +3,11 @@
  * category, opened in the frame named right. InitPage takes the root from getDsbyTemplateSort(0)
  * and keeps the base page's ROOT_NAME, ROOT_ID and PARENT_ID wherever the first row's columns are
  * empty. It then adds the root's direct children through AppendChild.
+ * With ExpandSortId in the query string, the tree also comes up opened down to that category:
+ * SearchPath collects its ancestors below the root, and AppendChild fills and expands them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,16 @@
           
         protected Beyondbit.CService.WebControls.TreeControl.TreeView tvTree;
 
+        /// <summary>
+        /// 指定要展开到的分类的参数名
+        /// </summary>
+        private const string EXPAND_PARAM = "ExpandSortId";
+
+        /// <summary>
+        /// 需要展开的分类ID（字符串），不含根结点和目标分类本身
+        /// </summary>
+        private ArrayList openSortIds = new ArrayList();
+
         #endregion
 
         #region 事件处理程序
@@ -41,7 +54,7 @@
         #region 方法处理程序
 
         /// <summary>
-        /// 初始化页面
+        /// 初始化页面，有ExpandSortId参数时展开到该分类
         /// </summary>
         private void InitPage()
         {
@@ -64,12 +77,45 @@
             rootNode.HasChildNodes = true;
             rootNode.Expand = true;
             // PARENT_ID must parse as an integer here, or Convert.ToInt32 throws.
-            AppendChild(Convert.ToInt32(PARENT_ID), rootNode.ChildNodes);
+            int rootId = Convert.ToInt32(PARENT_ID);
+            // The path has to be known before AppendChild decides which children to open.
+            FindRequestedPath(rootId);
+            AppendChild(rootId, rootNode.ChildNodes);
             tvTree.ChildNodes.Add(rootNode);
         }
 
         /// <summary>
-        /// 得到parentId分类的子结点
+        /// 根据ExpandSortId参数确定需要展开的分类
+        /// </summary>
+        /// <param name="rootId">根结点的分类ID</param>
+        private void FindRequestedPath(int rootId)
+        {
+            string requested = Request.QueryString[EXPAND_PARAM];
+            if (requested == null || requested == string.Empty)
+                return;
+
+            int targetId;
+            try
+            {
+                targetId = Convert.ToInt32(requested);
+            }
+            catch (FormatException)
+            {
+                // Not a number: show the tree as if nothing was requested.
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // The root is always open, so there is nothing to search for.
+            if (targetId != rootId)
+                SearchPath(rootId, targetId, new Hashtable());
+        }
+
+        /// <summary>
+        /// 得到parentId分类的子结点，并展开openSortIds中的分类
         /// </summary>
         /// <param name="parentId">父节点</param>
         /// <param name="nodes">父节点集合</param>
@@ -80,7 +126,8 @@
             // 依次生成子结点
             TreeNode nd;
             // Each direct child links to its own category list. Children are marked as expandable
-            // without a check for grandchildren.
+            // without a check for grandchildren. A child on the way to the requested category is
+            // filled and opened at once; all others start closed.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 nd = new TreeNode(r["TemplateSortId"].ToString(), r["Name"].ToString());
@@ -89,10 +136,45 @@
                 // ignores case, so it finds the Name column.
                 nd.NavigateUrl = "TemplateList.aspx?TemplateSortId=" + r["TemplateSortId"].ToString() + "&TemplateSortName=" + r["name"];
                 nd.Target = "right";
-                nd.Expand = false;
+                bool onPath = openSortIds.Contains(r["TemplateSortId"].ToString());
+                nd.Expand = onPath;
                 nd.HasChildNodes = true;
+                if (onPath)
+                    AppendChild(Convert.ToInt32(r["TemplateSortId"]), nd.ChildNodes);
                 nodes.Add(nd);
             }
+        }
+
+        /// <summary>
+        /// 从parentId向下查找目标分类，找到后记录途经的分类
+        /// </summary>
+        /// <param name="parentId">父节点</param>
+        /// <param name="targetId">目标分类ID</param>
+        /// <param name="visited">已经查找过的父节点</param>
+        /// <returns>是否找到目标分类</returns>
+        private bool SearchPath(int parentId, int targetId, Hashtable visited)
+        {
+            // A category stored beneath itself must not be searched for ever.
+            if (visited.ContainsKey(parentId))
+                return false;
+            visited.Add(parentId, null);
+
+            DataSet ds = dao.SelectByParentId(parentId);
+            // Check the whole level before going down into any branch.
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(r["TemplateSortId"]) == targetId)
+                    return true;
+            }
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (SearchPath(Convert.ToInt32(r["TemplateSortId"]), targetId, visited))
+                {
+                    openSortIds.Add(r["TemplateSortId"].ToString());
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
